The red dot on the main screen's skill button can disagree with the upgrade tags inside the skill panel. It lights up for a tool that is still locked, although the grid rightly shows no tag there and the player can do nothing about it. It also stays off when a finished breakthrough leaves a tool with enough experience for the next one, although the tag appears. Dot and tags should follow one rule: unlocked, below max level, enough experience, not cooling down. The public couldUpgrade value and the saved firstCouldUpgradeSkill flag should follow that rule too, so players are only sent to the panel when an upgrade is waiting.

Two displays tell the player that a tool is ready for a breakthrough: the dot that CheckPoint sets through skillPoint, and the per-cell upgradeTag that UpdateUpgradeTagUi sets. Both are meant to express the same fact, and the comments say so outright: the summary on UpdateUpgradeTagUi claims that its rule matches CheckPoint. Reading the two bodies side by side, that claim is not true.

CheckPoint loads toolLevel, toolExp and the threshold, then tests exp >= targetExp together with CheckOneInCd. It never reads toolUnlock. UpdateUpgradeTagUi starts with toolUnlock and hides the tag when the tool is locked, before it looks at experience at all. So any locked tool whose saved experience reaches its threshold turns the dot on while its own cell shows nothing. Whether a locked tool can collect experience depends on the code that writes toolExp elsewhere, which I have to check, but nothing in CheckPoint protects against it.

Take a locked tool at index 4 with no saved level, so it loads as 1, with 60 experience saved and toolExperience[4][1] equal to 50. Suppose no other tool is ready. Today CheckPoint compares 60 with 50, finds no cooldown, sets couldUpgrade to true and lights the dot. UpdateUpgradeTagUi takes its else branch for the same tool and hides the tag. The player opens the panel and finds nothing to upgrade. With the shared rule the unlock test fails first, so couldUpgrade stays false and both displays are off.

The second half of the problem is timing. When a cooldown ends, the delayed step behind FinishRemainTime raises the level by one and redraws: it calls UpdateDownInfo, UpdateUpgradeTagUi and then TitleManager.Instance.CheckPoint. That last call belongs to the title, not to this class, and it is easy to misread as covering the dot. SkillManager's own CheckPoint is not called there, so the dot keeps whatever state it had during the cooldown.

For example, an unlocked tool at level 3 holds 260 experience, with thresholds of 100 at index 3 and 250 at index 4. While it cools down, a CheckPoint run gives false, provided no other tool is ready, because CheckOneInCd reports the tool. The cooldown ends, the level becomes 4, and 260 is still enough for 250. UpdateUpgradeTagUi shows the tag, but the dot remains dark until something else happens to call CheckPoint. With a CheckPoint call in the same step, the dot comes on together with the tag.

I could simply paste the toolUnlock test into CheckPoint and leave both loops otherwise alone. That would fix the first case, but the two copies of the rule have already drifted once, and each also carries its own 9999999 sentinel for max level. I prefer one private method, CouldUpgradeTool, that answers for a single tool, with both loops asking it. The dot becomes "any tool", the tags become "each tool", and the summaries that promise a common rule become true because there is only one rule left to read.

Another option is to let CheckPoint redraw the tags as well, so that one call covers everything. I decide against it. FlyGold and LingganManager also call CheckPoint, and giving those calls a side effect on the grid is more than this problem needs. Keeping the two public methods separate, with their present names and signatures, leaves every caller compiling and working as before. The only difference they meet is that a locked tool no longer counts.

Inside the method I check the unlock flag first, then the level, then experience and cooldown. Returning false at level 10 or above replaces the sentinel. The result is the same for any realistic experience value, and it keeps toolExperience from being indexed past the last level. The comparison stays >=, so a tool whose experience exactly equals its threshold still counts as ready, as it does in both loops today. The cooldown is still consulted only once the experience is sufficient, which matches the short-circuit order in CheckPoint.

The firstCouldUpgradeSkill key deserves care because it is saved data. Today both branches of that inner test end in a break, and the key is written only when it is not already set. I keep the key name, the value and the single write, and fold the duplicate break into one. Two consequences follow. A locked tool no longer causes the key to be written, which is right since no upgrade is available at that point. The key may also be written as soon as a cooldown ends, if that is the first moment a tool qualifies.

The new call in the finishing step has to come after the level is saved, otherwise it would test the old threshold. Placing it directly after UpdateUpgradeTagUi satisfies that and puts the two refreshes next to each other. It relies on the cooldown already reading as finished at that moment, but UpdateUpgradeTagUi depends on the same answer one line earlier, so this adds no new assumption. CheckPoint also ends by calling DevelopManager.Instance.CheckReturnPoint, which then probably picks up the fresh couldUpgrade value as well.

Several comments have to move with the behaviour. The file header describes the shared test as experience against threshold only, the couldUpgrade summary mentions just experience and cooldown, and the CheckPoint summary speaks of both flag branches breaking. Each would be incomplete or wrong afterwards, so I reword them to include the unlock condition. The worked example with level 3, 120 experience and a threshold of 100 stays valid as long as the tool is unlocked, so I say that.

A test should pin the agreement itself: after both refreshes, couldUpgrade is true exactly when at least one upgradeTag is active. The cases worth covering are a locked tool with ample experience, an unlocked one exactly at its threshold, one just below it, one cooling down, and one at level 10. A separate case should let a cooldown finish with experience already past the next threshold, and check that the dot lights without opening the panel or training.

@@ -6,8 +6,9 @@
  * peixunCount and one-time flags, and every method reloads these instead of caching them.
  * Selecting a cell runs UpdateDownInfo, which either binds jinxiu (spend a count and 2000 money
  * for 5 experience) or tupo (start a cooldown in SkillRemainTimeManager). FinishRemainTime then
- * raises the level by one and redraws. CheckPoint and UpdateUpgradeTagUi apply the same
- * experience-versus-threshold test to drive the red dot and the per-cell tags.
+ * raises the level by one and redraws. CheckPoint and UpdateUpgradeTagUi both ask
+ * CouldUpgradeTool, which tests unlock state, level, experience and cooldown, to drive the red
+ * dot and the per-cell tags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,8 +99,8 @@
     private Text peixunRemainTimeText;
     
     /// <summary>
-    /// Recomputed from scratch by each CheckPoint call; true when at least one tool has enough
-    /// experience and is not cooling down.
+    /// Recomputed from scratch by each CheckPoint call; true when at least one unlocked tool has
+    /// enough experience and is not cooling down.
     /// </summary>
     [HideInInspector]
     public bool couldUpgrade=false;
@@ -366,41 +367,24 @@
     }
 
     /// <summary>
-    /// Sets the red dot on the main screen's skill button. It stops at the first tool whose
-    /// experience reaches the threshold for its current level while not cooling down. Example:
-    /// level 3 with 120 exp and toolExperience[i][3] = 100 sets couldUpgrade. Both flag branches
-    /// break, so the firstCouldUpgradeSkill key is written at most once.
+    /// Sets the red dot on the main screen's skill button. It stops at the first tool that
+    /// CouldUpgradeTool accepts. Example: an unlocked tool at level 3 with 120 exp and
+    /// toolExperience[i][3] = 100 sets couldUpgrade, unless it is cooling down. The
+    /// firstCouldUpgradeSkill key is written only the first time a tool qualifies.
     /// </summary>
     public void CheckPoint()
     {
         couldUpgrade = false;
         for (int i = 0; i < skillSprite1.Length; i++)
         {
-            int level = ES3.Load("toolLevel" + i, 1);
-            int exp = ES3.Load("toolExp" + i, 0);
-            int targetExp;
-            if (level >= 10)
-            {
-                // Sentinel value: levels at 10 or above have no next threshold, so the comparison
-                // below fails for them.
-                targetExp = 9999999;
-            }
-            else
-            {
-                targetExp = toolExperience[i][level];
-            }
-            if (exp >= targetExp && !SkillRemainTimeManager.Instance.CheckOneInCd(i))
+            if (CouldUpgradeTool(i))
             {
                 couldUpgrade = true;
-                if (ES3.Load("firstCouldUpgradeSkill", false))
-                {
-                    break;
-                }
-                else
+                if (!ES3.Load("firstCouldUpgradeSkill", false))
                 {
                     ES3.Save("firstCouldUpgradeSkill", true);
-                    break;
                 }
+                break;
             }
         }
         skillPoint.SetActive(couldUpgrade);
@@ -537,32 +521,16 @@
     }
 
     /// <summary>
-    /// Shows a cell's upgrade tag when its experience reaches the next threshold and it is not
-    /// cooling down; locked tools always hide it. The rule matches CheckPoint, but it runs for
-    /// every tool instead of stopping at the first.
+    /// Shows a cell's upgrade tag when CouldUpgradeTool accepts the tool and hides it otherwise.
+    /// CheckPoint uses the same rule, but this runs for every tool instead of stopping at the
+    /// first.
     /// </summary>
     public void UpdateUpgradeTagUi()
     {
         for (int i = 0; i < skillSprite1.Length; i++)
         {
             Transform upgradeTag = skillGrid.GetChild(i).Find("upgradeTag");
-            if (ES3.Load("toolUnlock" + i, false))
-            {
-                int index = i;
-                int exp = ES3.Load("toolExp" + index, 0);
-                int level = ES3.Load("toolLevel" + i, 1);
-                // As in CheckPoint, level 10 has no next entry, so a maxed skill shows no tag.
-                int needExp = level >= 10 ? 9999999 : toolExperience[index][level];
-                upgradeTag.gameObject.SetActive(exp >= needExp);
-                if (SkillRemainTimeManager.Instance.CheckOneInCd(index))
-                {
-                    upgradeTag.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                upgradeTag.gameObject.SetActive(false);
-            }
+            upgradeTag.gameObject.SetActive(CouldUpgradeTool(i));
         }
     }
 
@@ -835,6 +803,26 @@
         }
     }
 
+    /// <summary>
+    /// The single rule behind the red dot and the upgrade tags: the tool is unlocked, below level
+    /// 10, has reached the threshold for its current level and is not cooling down.
+    /// </summary>
+    private bool CouldUpgradeTool(int index)
+    {
+        if (!ES3.Load("toolUnlock" + index, false))
+        {
+            return false;
+        }
+        int level = ES3.Load("toolLevel" + index, 1);
+        // Level 10 has no next threshold, so a maxed tool is never ready.
+        if (level >= 10)
+        {
+            return false;
+        }
+        int exp = ES3.Load("toolExp" + index, 0);
+        return exp >= toolExperience[index][level] && !SkillRemainTimeManager.Instance.CheckOneInCd(index);
+    }
+
     private int GetRemainTime(int index)
     {
         
@@ -878,6 +866,9 @@
         // another tool stays current.
         UpdateDownInfo(selectedIndex);
         UpdateUpgradeTagUi();
+        // The experience may already reach the new level's threshold, so the red dot has to be
+        // tested again along with the tags.
+        CheckPoint();
         TitleManager.Instance.CheckPoint();
         
         if (!ES3.Load<bool>("firstUpgradeSkillFinish",false))
